The FS-repository tree on the test page grows without limit. Every expanded theme and category adds another row half a unit lower, and nothing stops the rows at the page's panel. Once a few themes are open, or one category holds many documents, the lower rows probably run off the panel and out of reach.

The tree should show a fixed number of rows at a time. When rows are hidden above or below, it should show clickable markers with the hidden counts, and clicking a marker should move the view. Expanding, collapsing and opening documents should keep working as they do now, with the same row names and indents.

Today the tree is redrawn by OutC on every click. It destroys everything under key_fs, draws the root row again, then walks Croot.LstC. For each theme it draws a row at ys and steps ys down by delta. For every Associate child of that theme it draws a row and then calls OutCassociate with ys passed by ref. OutCassociate draws the deeper levels and keeps pushing y down by delta for each row. The y coordinate is the only thing that grows, and nothing compares it with any bound. The number of rows drawn equals the number of nodes currently in the tree below the root.

That is the cause of the problem. Expanding is driven by server data: a theme fetch can return any number of themes, and a category fetch any number of categories or content leaves. So the drawn height is unbounded. The panel is created once in Index with a fixed size, and the tree starts at vroot, which sits near the top of the page. With 0.5 between rows, a few dozen open rows probably leave the panel and the visible scene, and the user cannot reach them to collapse or open them.

I want a window over the tree: at most a fixed number of rows below the root are drawn, starting at a scroll position that persists like Croot and vroot do. When rows are hidden above the window, one extra row at the top shows how many and scrolls up when clicked. When rows are hidden below, one extra row at the bottom does the same downward.

The recursive drawing interleaves deciding what the rows are with placing them on screen, so it cannot easily skip the first N rows or stop after M. I separate the two steps. First the tree is laid out as a flat list of rows in drawing order. Each row carries its node, the object name, the icon, the label and the x indent. Then a single loop draws the slice of that list that falls in the window, assigning y by position inside the window. The y coordinate no longer needs to travel by ref through the recursion, so OutCassociate loses its ref parameter and gains the list to append to. It is private, so no caller elsewhere depends on its signature.

I keep the layout pass faithful to what is drawn today. Theme rows use "textTheme"+i with i counted exactly as now, incremented before the theme's children. Associate rows directly under a theme use "textAssociate"+i.ToString()+j with the label from l. Deeper Associate rows use the k label, and content leaves use "textContent"+c+i with the l label. The codes passed down the recursion are computed in the same places, after the same increments. The icons stay folder, fonts and memo. Indents stay vroot.x+delta for themes, and each level goes another delta to the right. The only visible difference inside the window is that y is counted from the top of the window rather than from the top of the whole tree.

The scroll rows need to be clickable, and clicks on tree rows already arrive through the "PageTestFS.FS" link name. The program's mouse handling routes that name to FS with the AC attached to the clicked object. A new link name would need a change in that dispatch, which lives outside this page. So the scroll rows carry their own AC whose t is "ScrollUp" or "ScrollDown", and they use the same link. FS checks for these two values right after its null-type guard, moves the window by one full window, redraws and returns. They never reach the Root, Theme, Associate or Content branches, so no fetch happens and the tree itself is untouched. These t values are only ever set locally and are never sent to the server, so no protocol changes.

The arithmetic of the window is clamped in one place, after the layout and before drawing. If rowFirst is greater than the row count minus rowsMax, it is pulled back to that value, and then it is floored at zero. This one pair of checks covers scrolling up past the top, scrolling down past the bottom, and the common case where a collapse leaves the window pointing past the new end of the list. The end of the slice is the smaller of rowFirst+rowsMax and the row count, taken with Math.Min from System, which the file already imports.

A worked example with rowsMax at 12. Suppose the open tree has 30 rows below the root and rowFirst is 12. Today all 30 rows are drawn, the last one 14.5 units below the first theme row. With the window, the layout list has 30 entries and the clamp leaves 12 alone, since 30 minus 12 is 18. The end is 24, so a "▲ 12" row is drawn first at vroot.y−0.5, then rows 12 through 23, then a "▼ 6" row. Clicking "▼ 6" sets rowFirst to 24, which the clamp pulls back to 18: rows 18 to 29 are shown under "▲ 18", with no down row.

A second example. With rowFirst at 18, the user collapses the theme that held most of those rows, leaving 5. The clamp first gives 5−12 = −7, then 0. The tree is drawn from its first row with neither scroll row, exactly as today for a short tree. Likewise, a tree of 12 rows or fewer never shows a scroll row, so small trees look the same as now.

Expanding a node does not move the window. The clicked node was visible, so its children appear directly under it. If they overflow, the down row appears with the hidden count. I considered jumping the window to keep the expanded node at the top. But that needs the node's index in the new list, and it would make the view jump around on every click. Keeping the position stable is more predictable. Clicking a content leaf still ends in OutC, and since the tree has not changed, the window stays where it is.

The scroll rows reuse AddImageTextUnderlineLink in exactly the same form as the tree rows, with the folder icon, the theme indent and a label made of an arrow and a count. That way I do not depend on any GO call the file does not already make in this way. Their object names, "textScrollUp" and "textScrollDown", are new and carry key_fs. They are destroyed with the rest of the tree on every redraw and are covered by the page's Close and Restore, which match key plus a wildcard. rowFirst lives beside the other static state and starts at 0. Index builds the tree only once per program run, so no reset is needed there.

Comments have to follow the code. The class summary mentions which state persists, so it now includes the drawn window. FS's summary says every click toggles a node, which is no longer true for scroll rows, so it gains a sentence about them. OutC's worked example of the first row's position moves to the drawing loop. The remark about ys passed by ref disappears with the ref parameter. OutCassociate's summary now describes laying out rows instead of advancing y.

A test should pin a few things. With fewer rows than the window, no scroll rows exist and all row names match today's. With more rows, exactly rowsMax tree rows are drawn, plus the right scroll rows with the right counts. A ScrollDown click followed by a ScrollUp click returns to the same first row. Collapsing a large subtree while scrolled down brings the window back so that rows are visible. The existing page test that looks for the link object by name should be unaffected, because the page's fixed objects are unchanged.

@@ -5,8 +5,8 @@
 using AC = TORRORIO.AC;
 
 /// <summary>
-/// Static page state: the tree root, its position and the page stage persist across calls, so only
-/// one instance of this page exists at a time.
+/// Static page state: the tree root, its position, the drawn window of the tree and the page stage
+/// persist across calls, so only one instance of this page exists at a time.
 /// </summary>
 public class PageTestFS
 {
@@ -27,6 +27,22 @@
     /// </summary>
     private static float delta = 0.5f;
     private static float shift = 0.3f;
+    /// <summary>
+    /// At most rowsMax rows below the root are drawn at a time; rowFirst is the index of the first
+    /// drawn row and moves by rowsMax when a scroll row is clicked.
+    /// </summary>
+    private static int rowsMax = 12;
+    private static int rowFirst = 0;
+
+    /// <summary>
+    /// One tree row laid out before drawing: its node, object name, icon, label and indent.
+    /// </summary>
+    private class Row
+    {
+        public AC C;
+        public string name, icon, label;
+        public float x;
+    }
 
     public static void InitPage(float x, float y, float z)
     {
@@ -99,14 +115,23 @@
     #region Page public methods - FS_repository
 
 	/// <summary>
-	/// Each click toggles a node: a node with children is collapsed by clearing them, an empty one
-	/// is expanded from a fetch, and OutC then redraws the whole tree.
+	/// Each click on a node row toggles it: a node with children is collapsed by clearing them, an
+	/// empty one is expanded from a fetch, and OutC then redraws the whole tree. A click on a scroll
+	/// row only moves the drawn window by rowsMax rows and redraws.
 	/// </summary>
 	public static void FS(AC Cpar)
     {
 
         // A node without a type returns before OutC, so nothing is redrawn.
         if (Cpar.t == null) return;
+
+        // Scroll rows leave the tree as it is; OutC clamps the window to the rows that exist.
+        if (Cpar.t == "ScrollUp" || Cpar.t == "ScrollDown")
+        {
+            rowFirst += (Cpar.t == "ScrollUp") ? -rowsMax : rowsMax;
+            OutC();
+            return;
+        }
         
         if (Cpar.t == "Root")
         {
@@ -201,84 +226,86 @@
         GO.AddImageTextUnderlineLink("textRoot","documents.png", Croot.text,null, GO.ColorBlue, 14, 0.5f, 0.5f, vroot,new Vector3((vroot.x + shift), (vroot.y + shift/2), _z),
                                      "PageTestFS.FS", Croot, key_fs);
             
-        if (Croot.LstC.Count > 0)
-        {
-
-            // First theme row example: root at y+1.4 gives (vroot.x+0.5, y+0.9), and each further
-            // row is 0.5 lower.
-            float xs = vroot.x + delta;
-            float ys = vroot.y - delta;
-
-            int i = 1;
-            foreach (var CTheme in Croot.LstC)
-            {
-
-                GO.AddImageTextUnderlineLink("textTheme"+i,"folder.png",CTheme.n,null, GO.ColorBlue, 14, 0.5f, 0.5f, new Vector3(xs,ys,_z),new Vector3((xs + shift), (ys + shift/2), _z),
-                                             "PageTestFS.FS", CTheme, key_fs);
-                ys -= delta;
+        // The tree is first laid out as a flat list of rows in drawing order; only the window of
+        // rowsMax rows starting at rowFirst is drawn, so a deep or wide tree never runs past the
+        // panel. Example: 30 rows and rowFirst 12 draw a "▲ 12" row, rows 12..23, then "▼ 6".
+        List<Row> LstRow = new List<Row>();
+
+        // Theme rows sit at vroot.x+0.5 and each deeper level 0.5 further right.
+        float xs = vroot.x + delta;
+
+        int i = 1;
+        foreach (var CTheme in Croot.LstC)
+        {
+            LstRow.Add(new Row { C = CTheme, name = "textTheme"+i, icon = "folder.png", label = CTheme.n, x = xs });
+            i++;
+
+            float xa = xs + delta;
+
+            int j = 1;
+            foreach (var CTAssociate in CTheme.LstC)
+            {
+                LstRow.Add(new Row { C = CTAssociate, name = "textAssociate"+i.ToString()+j, icon = "fonts.png", label = CTAssociate.l, x = xa });
+                j++;
+                OutCassociate(CTAssociate, xa, i.ToString()+j, LstRow);
+            }
+        }
+
+        // A window left past the end by a collapse or a scroll is pulled back to the last full one.
+        if (rowFirst > LstRow.Count - rowsMax) rowFirst = LstRow.Count - rowsMax;
+        if (rowFirst < 0) rowFirst = 0;
+
+        int last = Math.Min(rowFirst + rowsMax, LstRow.Count);
+
+        // First row example: root at y+1.4 gives y+0.9, and each further row is 0.5 lower.
+        float ys = vroot.y - delta;
+
+        if (rowFirst > 0)
+        {
+            GO.AddImageTextUnderlineLink("textScrollUp","folder.png", "▲ "+rowFirst,null, GO.ColorBlue, 14, 0.5f, 0.5f, new Vector3(xs,ys,_z),new Vector3((xs + shift), (ys + shift/2), _z),
+                                         "PageTestFS.FS", new AC { t = "ScrollUp" }, key_fs);
+            ys -= delta;
+        }
+
+        for (int n = rowFirst; n < last; n++)
+        {
+            Row R = LstRow[n];
+            GO.AddImageTextUnderlineLink(R.name, R.icon, R.label,null, GO.ColorBlue, 14, 0.5f, 0.5f, new Vector3(R.x,ys,_z),new Vector3((R.x + shift), (ys + shift/2), _z),
+                                         "PageTestFS.FS", R.C, key_fs);
+            ys -= delta;
+        }
+
+        if (last < LstRow.Count)
+        {
+            GO.AddImageTextUnderlineLink("textScrollDown","folder.png", "▼ "+(LstRow.Count - last),null, GO.ColorBlue, 14, 0.5f, 0.5f, new Vector3(xs,ys,_z),new Vector3((xs + shift), (ys + shift/2), _z),
+                                         "PageTestFS.FS", new AC { t = "ScrollDown" }, key_fs);
+        }
+
+    }
+
+    /// <summary>
+    /// Lays out a node's children one level deeper as rows and recurses into Associate children, so
+    /// every row follows its parent in drawing order.
+    /// </summary>
+    private static void OutCassociate(AC CLstAssociate, float x, string c, List<Row> LstRow)
+    {
+
+        float xs = x + delta;
+
+        int i = 1;
+        foreach (var CAssociate in CLstAssociate.LstC)
+        {
+            if (CAssociate.t == "Associate")
+            {
+                LstRow.Add(new Row { C = CAssociate, name = "textAssociate"+c+i, icon = "fonts.png", label = CAssociate.k, x = xs });
                 i++;
-
-                if (CTheme.LstC.Count > 0)
-                {
-                    float xa = xs + delta;
-
-                    int j = 1;
-                    foreach (var CTAssociate in CTheme.LstC)
-                    {
-                        GO.AddImageTextUnderlineLink("textAssociate"+i.ToString()+j,"fonts.png", CTAssociate.l,null, GO.ColorBlue, 14, 0.5f, 0.5f, new Vector3(xa,ys,_z),new Vector3((xa + shift), (ys + shift/2), _z),
-                                                     "PageTestFS.FS", CTAssociate, key_fs);
-                        
-                        ys -= delta;
-                        j++;
-                        // ys is passed by ref so rows after a subtree continue below its last
-                        // drawn row.
-                        OutCassociate(CTAssociate,xa,ref ys,i.ToString()+j);
-                    }
-
-                }
-
-
-            }
-
-        }
-
-        }
-
-    /// <summary>
-    /// Draws a node's children one level deeper and recurses into Associate children; y advances by
-    /// delta for every row drawn.
-    /// </summary>
-    private static void OutCassociate(AC CLstAssociate, float x, ref float y, string c)
-    {
-
-        if (CLstAssociate.LstC.Count > 0)
-        {
-
-            float xs = x + delta;
-
-            int i = 1;
-            foreach (var CAssociate in CLstAssociate.LstC)
-            {
-                if (CAssociate.t == "Associate")
-                {
-                    GO.AddImageTextUnderlineLink("textAssociate"+c+i,"fonts.png", CAssociate.k,null, GO.ColorBlue, 14, 0.5f, 0.5f, new Vector3(xs,y,_z),new Vector3((xs + shift), (y + shift/2), _z),
-                                                 "PageTestFS.FS", CAssociate, key_fs);
-
-                    y -= delta;
-                    i++;
-                    OutCassociate(CAssociate,xs, ref y, c+i);
-                }
-                else
-                {
-                    GO.AddImageTextUnderlineLink("textContent"+c+i,"memo.png", CAssociate.l,null, GO.ColorBlue, 14, 0.5f, 0.5f, new Vector3(xs,y,_z),new Vector3((xs + shift), (y + shift/2), _z),
-                                                 "PageTestFS.FS", CAssociate, key_fs);
-
-                    y -= delta;
-                    i++;
-
-                }
-            }
-
+                OutCassociate(CAssociate, xs, c+i, LstRow);
+            }
+            else
+            {
+                LstRow.Add(new Row { C = CAssociate, name = "textContent"+c+i, icon = "memo.png", label = CAssociate.l, x = xs });
+                i++;
+            }
         }
     }
 
